The four PSS interface handlers for blue body, blue head, red body and red head ignore the device-group selector. Every other battery and offline handler updates the bar of the group chosen by rdbtnGroup2, but these four always paint the primary bar. They turn it yellow on an interface drop and black at 99 on reconnect. When the second device set is in use, the operator sees a yellow or 99 mark on a bar for equipment that is not connected. Meanwhile the bar of the device that actually dropped or returned does not get that mark. The interface marks should follow the selected group, as the rest of the battery display already does.

The battery display has two sets of PSS bars: the primary ones and a second set with a 2 suffix. The rdbtnGroup2 radio button decides which set represents the devices in use. The battery-change handlers and the plain offline handlers respect that choice. Each one branches on rdbtnGroup2.IsChecked.GetValueOrDefault(). When the button is checked they write to blueBodyPowerProgressBar2 and its siblings, and otherwise to the primary bars.

The interface variants do not branch. blueBodyDeviceInterfaceOffLine first calls blueBodyDeviceOffline, which turns the selected group's bar red at 0. It then sets blueBodyPowerProgressBar.Background to Brushes.Yellow without looking at the selector. The same holds for the blue head, red body and red head interface-offline handlers, which always colour the primary bar.

The interface-online handlers start the same way. They set the primary bar to a black gradient with Value 99. Only after that do they call ReSetAllDeviceIsOnline, and only on true do they branch on rdbtnGroup2 to write the real getEle reading.

With the primary group selected this works as designed. The offline path paints the primary bar red and the yellow then replaces that red. On reconnect the bar shows 99 until every device is online, and then it shows the real reading. The yellow and the 99 are clearly meant as markers on the bar of the device whose interface changed.

With the second group selected the markers land on the wrong bar. Take the blue body interface dropping while rdbtnGroup2 is checked and the primary bar holds, say, a stale value of 80 from the first set. Today blueBodyPowerProgressBar2 goes red at 0. The primary bar, which belongs to equipment not in use, turns yellow and still shows 80. The bar the operator actually watches never gets the yellow interface mark. Under the new lines, blueBodyPowerProgressBar2 turns yellow at 0 and the primary bar keeps whatever it showed before.

Reconnection is worse. Suppose the same interface comes back while judge 2 is still offline. ReSetAllDeviceIsOnline returns false because DeviceStatus needs every device connected. Today the primary bar becomes black at 99, and blueBodyPowerProgressBar2 stays red at 0 from the drop, so the display still reads as if the in-use device were down.

Even when every device is online, the selected branch writes getEle to bar 2. The primary bar is left black at 99, a fabricated reading on an unused bar that stays until something else overwrites it. Under the new lines, bar 2 is set black at 99 first. In the all-online case it is then overwritten by the real reading, and the primary bar is not touched.

So the fix is to make each interface handler choose its bar exactly as the neighbouring handlers do. The offline variants wrap the yellow assignment in the same rdbtnGroup2 if/else. The online variants put the provisional black-at-99 assignment in that if/else, ahead of the existing ReSetAllDeviceIsOnline check, which stays as it is. That makes eight handlers, four offline and four online, each a small local change.

I considered moving the yellow assignment into the Dispatcher.Invoke block of the plain offline handlers, where the group branch already exists. That would also turn the bar yellow whenever the device itself goes offline, not only its interface. The plain offline handlers deliberately show red, and changing that is out of scope.

Another option is a small helper that returns the bar for a given device and group. That would mean a new abstraction in a file that writes the branch out inline everywhere else. Repeating the existing if/else keeps the code uniform and easy to compare with the battery handlers beside it.

The yellow and 99 writes stay where they are today, outside any Dispatcher.Invoke. The offline path's Invoke is synchronous, so the red bar is already in place when the yellow is applied. Reading rdbtnGroup2 outside Invoke is what the battery handlers already do, so I introduce no new threading assumption. The functionWindow mirror is untouched; it has a single bar per device and already turns red in the offline path.

Several comments become false and need correcting. The blue body interface-offline summary says the handler "always targets the primary bar" and describes the primary turning yellow while the second is red. The red body and red head interface-offline summaries say the yellow goes on the primary bar, one of them "even when the second group is selected". The blue head one says "regardless of the selected group". The blue body interface-online summary describes the primary bar being set to 99. The red head one says "Provisional 99 on the primary bar". I rewrite these to name the bar selected by rdbtnGroup2. The blue head and red body online summaries only speak of "a provisional 99" and "Black at 99 first", which stay true, so I leave them.

Edge cases follow from GetValueOrDefault. An unset or null radio state counts as unchecked and selects the primary bar, so behaviour with the primary group or an indeterminate radio is exactly what it is today. Nothing changes in ReSetAllDeviceIsOnline, DeviceStatus, the overlay or saveLastDeviceOffLineStatus. These are private handlers, so no caller signature changes. The only visible difference is which bar carries the yellow and 99 markers when the second group is active.

A test should check both states of rdbtnGroup2 for each of the four devices. With the second group checked, an interface drop should leave bar 2 yellow at 0 and the primary bar's background and value unchanged. A reconnect with another device still offline should leave bar 2 black at 99 and the primary unchanged. A reconnect with all devices online should leave bar 2 at the getEle value. With the group unchecked, the existing results should hold: a yellow primary bar at 0 on a drop, 99 on a partial reconnect, and getEle on a full reconnect.

@@ -462,25 +462,41 @@
             }
         }
         /// <summary>
-        /// Runs the full offline path, then turns the primary bar yellow. This always targets the
-        /// primary bar: with rdbtnGroup2 checked, the second bar is red and the primary turns
-        /// yellow; otherwise yellow replaces the red just set.
+        /// Runs the full offline path, then turns the bar of the group selected by rdbtnGroup2
+        /// yellow, so the yellow replaces the red just set on that same bar and the other group's
+        /// bar is left as it was.
         /// </summary>
         private void blueBodyDeviceInterfaceOffLine()
         {
             blueBodyDeviceOffline();
-            blueBodyPowerProgressBar.Background = Brushes.Yellow;
-        }
-        /// <summary>
-        /// The primary bar is first set black at 99, then overwritten with the real reading only if
-        /// every device is online. Example: the blue body interface reconnects while judge 2 is
-        /// offline, so the primary bar shows black at 99 and the overlay stays.
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                blueBodyPowerProgressBar2.Background = Brushes.Yellow;
+            }
+            else
+            {
+                blueBodyPowerProgressBar.Background = Brushes.Yellow;
+            }
+        }
+        /// <summary>
+        /// The bar of the group selected by rdbtnGroup2 is first set black at 99, then overwritten
+        /// with the real reading only if every device is online. Example: the blue body interface
+        /// reconnects while judge 2 is offline, so the selected bar shows black at 99 and the
+        /// overlay stays.
         /// </summary>
         private void blueBodyDeviceInterfaceOnLine()
         {
 
-            blueBodyPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
-            blueBodyPowerProgressBar.Value = 99;
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                blueBodyPowerProgressBar2.Background = CColor.BlackLinearGradientBrush();
+                blueBodyPowerProgressBar2.Value = 99;
+            }
+            else
+            {
+                blueBodyPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
+                blueBodyPowerProgressBar.Value = 99;
+            }
             if (ReSetAllDeviceIsOnline())
             {
                 if (rdbtnGroup2.IsChecked.GetValueOrDefault())
@@ -539,13 +555,19 @@
             }
         }
         /// <summary>
-        /// Offline path first, then yellow on the primary head bar regardless of the selected
-        /// group.
+        /// Offline path first, then yellow on the head bar of the group selected by rdbtnGroup2.
         /// </summary>
         private void blueHeadDeviceInterfaceOffLine()
         {
             blueHeadDeviceOffline();
-            blueHeadPowerProgressBar.Background = Brushes.Yellow;
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                blueHeadPowerProgressBar2.Background = Brushes.Yellow;
+            }
+            else
+            {
+                blueHeadPowerProgressBar.Background = Brushes.Yellow;
+            }
 
         }
         /// <summary>
@@ -554,8 +576,16 @@
         /// </summary>
         private void blueHeadDeviceInterfaceOnLine()
         {
-            blueHeadPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
-            blueHeadPowerProgressBar.Value = 99;
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                blueHeadPowerProgressBar2.Background = CColor.BlackLinearGradientBrush();
+                blueHeadPowerProgressBar2.Value = 99;
+            }
+            else
+            {
+                blueHeadPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
+                blueHeadPowerProgressBar.Value = 99;
+            }
             if (ReSetAllDeviceIsOnline())
             {
                 if (rdbtnGroup2.IsChecked.GetValueOrDefault())
@@ -636,13 +666,19 @@
             }
         }
         /// <summary>
-        /// Offline path, then yellow on the primary red body bar even when the second group is
-        /// selected.
+        /// Offline path, then yellow on the red body bar of the group selected by rdbtnGroup2.
         /// </summary>
         private void redBodyDeviceInterfaceOffLine()
         {
             redBodyDeviceOffline();
-            redBodyPowerProgressBar.Background = Brushes.Yellow;
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                redBodyPowerProgressBar2.Background = Brushes.Yellow;
+            }
+            else
+            {
+                redBodyPowerProgressBar.Background = Brushes.Yellow;
+            }
 
         }
         /// <summary>
@@ -651,8 +687,16 @@
         /// </summary>
         private void redBodyDeviceInterfaceOnLine()
         {
-            redBodyPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
-            redBodyPowerProgressBar.Value = 99;
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                redBodyPowerProgressBar2.Background = CColor.BlackLinearGradientBrush();
+                redBodyPowerProgressBar2.Value = 99;
+            }
+            else
+            {
+                redBodyPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
+                redBodyPowerProgressBar.Value = 99;
+            }
             if (ReSetAllDeviceIsOnline())
             {
                 if (rdbtnGroup2.IsChecked.GetValueOrDefault())
@@ -730,22 +774,37 @@
             }
         }
         /// <summary>
-        /// Offline path, then yellow on the primary red head bar.
+        /// Offline path, then yellow on the red head bar of the group selected by rdbtnGroup2.
         /// </summary>
         private void redHeadDeviceInterfaceOffLine()
         {
             redHeadDeviceOffline();
-            redHeadPowerProgressBar.Background = Brushes.Yellow;
-
-        }
-        /// <summary>
-        /// Provisional 99 on the primary bar, replaced by getEle on the selected group only once
-        /// every device is online.
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                redHeadPowerProgressBar2.Background = Brushes.Yellow;
+            }
+            else
+            {
+                redHeadPowerProgressBar.Background = Brushes.Yellow;
+            }
+
+        }
+        /// <summary>
+        /// Provisional 99 on the bar of the group selected by rdbtnGroup2, replaced by getEle on
+        /// that same bar only once every device is online.
         /// </summary>
         private void redHeadDeviceInterfaceOnLine()
         {
-            redHeadPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
-            redHeadPowerProgressBar.Value = 99;
+            if (rdbtnGroup2.IsChecked.GetValueOrDefault())
+            {
+                redHeadPowerProgressBar2.Background = CColor.BlackLinearGradientBrush();
+                redHeadPowerProgressBar2.Value = 99;
+            }
+            else
+            {
+                redHeadPowerProgressBar.Background = CColor.BlackLinearGradientBrush();
+                redHeadPowerProgressBar.Value = 99;
+            }
             if (ReSetAllDeviceIsOnline())
             {
                 if (rdbtnGroup2.IsChecked.GetValueOrDefault())
